The tests check that an error envelope yields a failed response without payload only for appointment lists, and the shared envelope helper can only build successful answers. Appointment list items, patients, patient images and user images need the same assurance when the service reports an error but still sends data, so that data from a failed answer never gets shown as if it were valid.

The Ok helper splices a data text into an envelope whose other fields are fixed: IsFaulted is false, ErrorCode is 200 and Error is null. Any test that goes through it can therefore only describe a successful answer. The error check asserts the user message and then that response.AppointmentLists is null, so it speaks for one kind of response. The rule it states, that a faulted envelope gives nothing even when its DATA holds something, matters just as much for a patient or an image, and I want it pinned there too.

The interesting case is an error that arrives together with usable data. If DATA were null or absent, a null payload would prove little, because there would be nothing to read in the first place. So I want a counterpart to Ok that takes the data text in the same way but always reports a fault with code 500 and a user message. For the data text {"PATIENTIMAGE":"AQID"}, Ok gives an envelope with IsFaulted false and ErrorCode 200. The counterpart gives IsFaulted true and ErrorCode 500 with the identical DATA object, so the image text is there to be picked up by mistake.

I considered adding more rows to the existing error cases instead. Those feed a response whose payload is AppointmentLists, and each of the other converters has its own payload property, two of them also taking a time zone. Folding them in would need a delegate or a switch per row, which reads worse than one separate test with direct calls. Giving Ok a flag for faults would make its name misleading, so a second small helper is clearer and leaves every present use of Ok alone.

The new test should pin down two things. For appointment list items and for the patient, ResponseInfo must be failed, carry E500_Internal_Server_Error and keep the user message, and the payload must be null. For the patient image and the user image I check only that Image is null, since a leaked payload is the specific risk there. An item with ID 11 and a patient with ID 42 are enough as data: the test asks whether anything is read at all, not how single fields are mapped.

Error codes need no further variation here, because how a code is translated is a separate question from whether the payload is withheld; one fixed code keeps the helper to a single parameter, like Ok. The converters probably all make the fault decision in the same manner, in which case the test passes as it stands, but that still has to be confirmed by running it. If one of them does read DATA from a faulted envelope, the failing assertion points at a real defect in that converter, and the expectation should not be softened to suit it.

@@ -29,6 +29,15 @@
         private static JObject Ok(string data)
         {
             return JObject.Parse("{\"IsFaulted\":false,\"ErrorCode\":200,\"Error\":null,\"DATA\":" + data + "}");
+        }
+
+        /// <summary>
+        /// The counterpart of Ok: the envelope always reports a fault with code 500 and a user
+        /// message, yet it still carries the data text in DATA.
+        /// </summary>
+        private static JObject Faulted(string data)
+        {
+            return JObject.Parse("{\"IsFaulted\":true,\"ErrorCode\":500,\"Error\":{\"InternalMessage\":\"x\",\"UserMessage\":\"Nicht verfügbar\"},\"DATA\":" + data + "}");
         }
 
         [Fact]
@@ -219,6 +228,27 @@
         }
 
         [Fact]
+        public void FaultedEnvelopeWithData_GivesNoItemsPatientOrImage()
+        {
+            // Each DATA object holds something to read, so a null payload is due to the fault.
+            var items = Converter.JsonToAppointmentListItemsResponse(Faulted(@"{""APPOINTMENTLISTITEMS"":[{""ID"":11}]}"), TimeZoneInfo.Local);
+            var patient = Converter.JsonToPatientInfoResponse(Faulted(@"{""PATIENT"":{""ID"":42}}"), TimeZoneInfo.Local);
+
+            foreach (var info in new[] { items.ResponseInfo, patient.ResponseInfo })
+            {
+                Assert.True(info.Failed);
+                Assert.Equal(ErrorCode.E500_Internal_Server_Error, info.ErrorCode);
+                Assert.Equal("Nicht verfügbar", info.Error.UserMessage);
+            }
+
+            Assert.Null(items.AppointmentListItems);
+            Assert.Null(patient.Patient);
+            // The image text would be read into bytes if the envelope reported success.
+            Assert.Null(Converter.JsonToPatientImageResponse(Faulted(@"{""PATIENTIMAGE"":""AQID""}")).Image);
+            Assert.Null(Converter.JsonToUserImageResponse(Faulted(@"{""EMPLOYEEIMAGE"":""AQID""}")).Image);
+        }
+
+        [Fact]
         public void DataWithoutPatientOrImage_GivesResponseWithoutThem()
         {
             // A null PATIENT is not an error: the response succeeds without a patient.
